An AVI file can carry more than one video stream, for example a main picture and a second camera angle, but opening one always gives the first video stream and nothing else. A caller has no way to grab frames from a later video stream, nor to learn how many video streams the file has. Opening a file should let the caller pick a video stream by its number among the video streams, and report how many there are. Existing callers must keep getting the first stream. Asking for a stream the file lacks should fail with a message that says so.

Today the headers are read in ReadStreamChunk. It acts on the first strh whose fccType is "vids" and only while videoStreamIndex is still negative. After that it records the stream's position in the hdrl list and its rate and scale. The strf branch then keeps the BITMAPINFOHEADER fields only for that same stream index. ReadChunks adds movi chunks to frames only when the two-digit prefix of their id equals videoStreamIndex. So the choice of stream rests entirely on the guard `videoStreamIndex < 0`, and the first video stream always wins. Every later video stream is skipped without being counted.

What I want is for the caller to name the video stream, counted among video streams only. That count is not the same as the strl position, because audio or text streams can sit between video streams. The name given should map onto the strl index that the movi chunk ids use. For a file whose streams are 0 vids, 1 auds, 2 vids, the present code always ends with videoStreamIndex 0 and collects "00db"/"00dc" chunks. Asking for video stream 1 under the new code should give videoStreamIndex 2, and frames should be built from "02db"/"02dc" chunks.

The cleanest way is a second constructor taking an int videoStreamNumber. The existing two-argument constructor chains to it with 0. That keeps `new AviManager(Filename, OpenFileMode.Read)` and the test calls working exactly as before. I considered putting the choice into GetVideoStream instead, so one AviManager could hand out several streams. But the class builds the frame list in one pass in the constructor and keeps a single width, biHeight, bitCount, compression and frameRate. Serving several streams would mean reshaping all of that state into per-stream records. Choosing the stream before the scan fits the class as it stands, and it is a much smaller change. A caller that wants two streams can open the file twice.

To map the number onto a strl index, ReadStreamChunk now enters the strh branch for every stream, not only until the first video stream is found. It reads the fccType and returns at once for anything but "vids". For a video stream it compares the running videoStreamCount with videoStreamNumber, then increments the count. Only on a match does it set videoStreamIndex and read scale and rate. Two things make it safe to always read the fccType. The strh id and the strf id differ, so the two branches stay exclusive. And ReadChunks sets file.Position to next after every chunk, so partly reading a chunk we then ignore does no harm. The strf branch needs no change: `stream == videoStreamIndex` already picks the right one once videoStreamIndex points at the chosen stream.

Counting every video stream has a useful side effect. Once the constructor finishes, videoStreamCount holds the number of video streams the file declares. I expose it as a read-only VideoStreamCount property so a caller can find out how many exist before picking one. The count does not stop at the chosen stream; it goes on to the end of hdrl. Only the hdrl of the first RIFF form holds strl lists. The AVIX forms hold movi data, so the count is probably not inflated by them. That still has to be checked against an OpenDML file with several video streams.

A negative number can never match, and it would silently leave no video stream chosen. So the new constructor rejects it with ArgumentOutOfRangeException.ThrowIfNegative before the FileStream is opened, and no handle is leaked on that path. A number past the last video stream is different. It is not known to be wrong until the headers are read. I treat it like a file without video: construction succeeds and GetVideoStream throws InvalidDataException. That keeps the present pattern, where the constructor only throws for a file that is not an AVI.

The GetVideoStream message needs care. When videoStreamCount is 0 it stays "The AVI file has no video stream", word for word. When the file does have video streams but not the one asked for, the message says how many there are and which number was asked for. Under the default of 0, any file with at least one video stream gets a stream. So the second message can only appear to callers of the new constructor. Existing callers see no change in results or texts.

Edge cases are few. A file with exactly one video stream and number 0 behaves as today: videoStreamIndex becomes that stream's strl index and the same frames are collected. For a file whose only stream is audio, VideoStreamCount is 0 and GetVideoStream throws the old message. Take again the stream list 0 vids, 1 auds, 2 vids, now with number 2. Stream 0 compares 0 against 2 and the count becomes 1. Stream 2 compares 1 against 2 and the count becomes 2. videoStreamIndex stays -1, no movi chunks are collected, and GetVideoStream reports 2 video streams with stream 2 asked for.

The comments must follow the change. The class summary says it reads "its first video stream". The field comment says the fields are read "for the first video stream". The ReadStreamChunk summary says "the first video stream's headers are kept". All three become false once the stream is chosen, so each is reworded to speak of the chosen video stream, with the first as the default. I also give the new field and the new constructor short comments that say the number counts video streams only, starting at 0.

A test should build a small AVI with two video streams and an audio stream between them. It should check that VideoStreamCount is 2, that number 1 gives the second stream's width and frame count, that number 2 makes GetVideoStream throw InvalidDataException, and that -1 throws ArgumentOutOfRangeException. The existing tests pin down that the two-argument constructor still behaves as before.

@@ -8,8 +8,8 @@
 }
 
 /// <summary>
-/// Reads an AVI (RIFF) file: the headers of its first video stream and where that stream's frames
-/// lie in the movi lists.
+/// Reads an AVI (RIFF) file: the headers of one of its video streams (the first by default) and
+/// where that stream's frames lie in the movi lists.
 /// </summary>
 public sealed class AviManager
 {
@@ -17,7 +17,11 @@
     private readonly BinaryReader reader;
     private readonly VideoStream? videoStream;
 
-    // Read from the hdrl list for the first video stream.
+    // The video stream asked for, counted among the video streams only (0 is the first).
+    private readonly int videoStreamNumber;
+    private int videoStreamCount;
+
+    // Read from the hdrl list for the chosen video stream.
     private int videoStreamIndex = -1;
     private int width;
     private int biHeight;
@@ -27,7 +31,18 @@
     private readonly List<(long Offset, int Size)> frames = [];
 
     public AviManager(string fileName, OpenFileMode mode)
+        : this(fileName, mode, 0)
     {
+    }
+
+    /// <summary>
+    /// Opens fileName and reads its video stream number videoStreamNumber, counting the video
+    /// streams only, in the order of the hdrl list: 0 is the first.
+    /// </summary>
+    public AviManager(string fileName, OpenFileMode mode, int videoStreamNumber)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(videoStreamNumber);
+        this.videoStreamNumber = videoStreamNumber;
         file = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
         reader = new BinaryReader(file, Encoding.ASCII);
         try
@@ -55,7 +70,14 @@
         }
     }
 
-    public VideoStream GetVideoStream() => videoStream ?? throw new InvalidDataException("The AVI file has no video stream");
+    /// <summary>
+    /// The number of video streams the file declares.
+    /// </summary>
+    public int VideoStreamCount => videoStreamCount;
+
+    public VideoStream GetVideoStream() => videoStream ?? throw new InvalidDataException(videoStreamCount == 0
+        ? "The AVI file has no video stream"
+        : $"The AVI file has only {videoStreamCount} video stream(s); stream {videoStreamNumber} was asked for");
 
     public void Close() => file.Dispose();
 
@@ -93,15 +115,18 @@
     }
 
     /// <summary>
-    /// Reads a chunk of the strl list of stream; the first video stream's headers are kept.
+    /// Reads a chunk of the strl list of stream; the video streams are counted and the chosen
+    /// one's headers are kept.
     /// </summary>
     private void ReadStreamChunk(string id, int stream)
     {
-        if (id == "strh" && videoStreamIndex < 0)
+        if (id == "strh")
         {
             // AVISTREAMHEADER: fccType, fccHandler, dwFlags, wPriority, wLanguage,
             // dwInitialFrames, dwScale, dwRate...
             if (ReadFourCC() != "vids")
+                return;
+            if (videoStreamCount++ != videoStreamNumber)
                 return;
             videoStreamIndex = stream;
             reader.ReadBytes(16);
